The beta popup decides whether play stats are sent, but the player is never told. Its text only says that the build is unfinished, the one button it brings on screen reads "ok", and the button that turns stats off is left out of the show sequence and labelled "again!". Someone who just dismisses the notice agrees to something they never read about. Make the popup ask the question openly, with a clear yes and a clear no, both on screen and equal in look and effort. Shorten the notice so it stays at three lines.

The popup has two jobs and only admits to one. Its header comment says that the accept and deny handlers set GameStats.sendStats to true or false, and Init passes Mode.TwoOptions to the base class, so it is built as a question. The body text never asks one, though. It says that the build is an alpha, asks the player not to distribute it and warns about bugs. Nothing in the title or the body mentions stats.

The buttons make this worse. Init clears m_showButtons and puts back only acceptButton.Show (), so the deny button is created, coloured, placed and registered with InterfaceManager, yet never takes part in the show sequence. It probably stays invisible. Since it is registered, holding Esc or X may still trigger it, but a player has no way to learn that. Even if it did appear, its label is "again!", which answers no question about stats.

So three things have to change together: the body must ask, the labels must answer, and both buttons must be shown. Showing the deny button alone would put "again!" next to "ok" under a notice about bugs, which is more confusing than today. Changing the text alone would ask something with only one visible answer. I want "yes" and "no" as labels, because they read directly as replies to a question that ends the body. They are also short: every side text sits on the left of its icon, so the accept label has to fit in the 0.22 between the two icons, and a longer phrase there could run into the deny icon.

I considered leaving the existing body alone and adding the question below it. That gives four lines, and the buttons sit at a local y of -0.11 under a title at 0.0825, so a fourth line might well collide with them. I prefer to condense the notice to two lines and give the third to the question. The alpha warning, the request not to distribute, the remark about the final product and "expect bugs!" all stay. What goes is the name of the game, the event the build was made for, and the work in progress phrase, which the title "We are working on this!" already covers. The longest present line is 59 characters and the longest new one is 53, so the width should be safe too.

The button set-up is written out twice, once per button, with the same scale, row, hold mode, time mode, hold time of 0.6 and colour. For a consent question it matters that the two answers stay equal, and two hand-kept copies are where they would drift apart. I will build both through one private method that takes only what differs: the pad button, the two strings for ButtonIcon.Get, the label and the x position. Each copy also calls SetColor twice with the same value. I keep the later call, after the label and the hold settings are in place, so whatever those create should still get the colour.

The accept label is currently set twice as well, to "ok!" when the button is built and to "ok" in Init. With the label handed in at construction, the second call in Init has no purpose and would even overwrite "yes", so it has to go. InitButtons is presumably run by base.Init, because Init uses acceptButton right after that call. I should check that the base class does not set labels of its own afterwards.

Positions do not move. At 16:9 the aspect is about 1.778, so xOffset is about 0.539: accept sits there and deny at about 0.319, before and after. At 4:3 xOffset is about 0.404 and deny lands at about 0.184. What differs is what the player sees. Today m_showButtons ends up with one entry and the visible choice is "ok". With the new lines it holds two entries, accept first and then deny, so the player reads the question and sees "no" on the left and "yes" on the right. Holding A for 0.6 still means accept and holding X still means deny.

For the rest of the program little moves. Game obtains the popup through PopUpMessageBeta.GenerateGameObject() without arguments, and that call needs no change. What I have to confirm in the base class is that hiding the popup also hides the deny button, now that it is really on screen. A base class that supports two options probably does this already, but this popup has never relied on it.

A test or a manual pass should pin down that both buttons are in the show sequence, that their labels are "yes" and "no", that the body contains the question, and that both share the same hold time, scale and row. It should then hold each button in turn and confirm that sendStats becomes true for accept and false for deny. It is also worth looking at a narrow window, where the deny button moves closest to the centre, to see that the third body line stays clear of it.

@@ -1,5 +1,6 @@
 /*
- * Two-option popup whose accept and deny handlers set GameStats.sendStats to true or false. Init
+ * Two-option popup that presents the build as unfinished and asks whether play stats may be sent.
+ * The accept and deny handlers set GameStats.sendStats to true or false. Init
  * fills in the title and body, and InitButtons places hold-to-confirm buttons relative to the
  * camera aspect.
  */
@@ -26,35 +27,25 @@
 			// and the deny button sits 0.22 to its left at about 0.319.
 			float xOffset = Camera.main.aspect/3.3F;
 
-			acceptButton = ButtonIcon.Get(GamePad.XboxButton.A, "__", "Select");
-			acceptButton.SetSideText("ok!", Horizontal.Left);
-			acceptButton.SetColor(StyleManager.Get().GetSpecialColor());
-			acceptButton.transform.parent = this.transform;
-			acceptButton.transform.localScale = Vector3.one * 0.025F;
-			acceptButton.transform.localPosition = new Vector3(xOffset,-0.11F,-0.01F);
-			acceptButton.mode = ButtonIcon.Mode.Hold;
-			acceptButton.holdTime = 0.6F;
-			acceptButton.SetColor(StyleManager.Get().GetSpecialColor());
-			acceptButton.SetTimeMode (TimeMode.Real);
-			// Registered with InterfaceManager and added to ChangeColorPaletteAction, as the deny
-			// button is below.
-			InterfaceManager.Get().RegisterButton(acceptButton);
-			ChangeColorPaletteAction.Get().AddButton (acceptButton);
+			acceptButton = CreateAnswerButton(GamePad.XboxButton.A, "__", "Select", "yes", xOffset);
+			denyButton = CreateAnswerButton(GamePad.XboxButton.X, "Esc", "Cancel", "no", xOffset - 0.22F);
+		}
 
-
-
-			denyButton = ButtonIcon.Get(GamePad.XboxButton.X, "Esc", "Cancel");
-			denyButton.SetSideText ("again!", Horizontal.Left);
-			denyButton.SetColor(StyleManager.Get().GetSpecialColor());
-			denyButton.transform.parent = this.transform;
-			denyButton.transform.localScale = Vector3.one * 0.025F;
-			denyButton.transform.localPosition = new Vector3(xOffset - 0.22F ,-0.11F,-0.01F); 
-			denyButton.mode = ButtonIcon.Mode.Hold;
-			denyButton.SetTimeMode (TimeMode.Real);
-			denyButton.holdTime = 0.6F;
-			denyButton.SetColor(StyleManager.Get().GetSpecialColor());
-			InterfaceManager.Get().RegisterButton(denyButton);
-			ChangeColorPaletteAction.Get().AddButton (denyButton);
+		// Builds one of the two answers. Both come from here so that they share the same look, row
+		// and hold time, and neither is easier to give than the other.
+		private ButtonIcon CreateAnswerButton(GamePad.XboxButton padButton, string keyText, string inputName, string label, float xPosition) {
+			ButtonIcon button = ButtonIcon.Get(padButton, keyText, inputName);
+			button.SetSideText(label, Horizontal.Left);
+			button.transform.parent = this.transform;
+			button.transform.localScale = Vector3.one * 0.025F;
+			button.transform.localPosition = new Vector3(xPosition,-0.11F,-0.01F);
+			button.mode = ButtonIcon.Mode.Hold;
+			button.SetTimeMode (TimeMode.Real);
+			button.holdTime = 0.6F;
+			button.SetColor(StyleManager.Get().GetSpecialColor());
+			InterfaceManager.Get().RegisterButton(button);
+			ChangeColorPaletteAction.Get().AddButton (button);
+			return button;
 		}
 
 		public override void Init () {
@@ -66,12 +57,13 @@
 			this.title.GenerateFadeMovementShow (0.2F, 0.2F, Ease.InQuad, Ease.InQuad,Vector3.down * 0.02F, Vector3.down * 0.02F);
 			this.title.text = "We are working on this!";
 			title.textMesh.anchor = TextAnchor.MiddleLeft;
-			this.textBody.text = "This build is an alpha version of Flat Heroes for MWU 2016,\nplease do not distribute it. This is a work in progress and\ndoes not represent the final product, expect bugs!";
-			acceptButton.SetSideText ("ok", Horizontal.Left);
-			// The show list is rebuilt with only the accept button's show action, so the deny
-			// button created in InitButtons is not part of this show sequence.
+			// Two lines of notice, then the question that the "yes" and "no" buttons answer.
+			this.textBody.text = "This is an alpha build, please do not distribute it.\nIt does not represent the final product, expect bugs!\nIs it ok to send us stats about how you play?";
+			// The show list is rebuilt with both answers, so the player always sees that stats
+			// can be refused.
 			m_showButtons.Clear ();
 			m_showButtons.Add (acceptButton.Show ());
+			m_showButtons.Add (denyButton.Show ());
 		}
 
 
